The short label of an introduction or conclusion record shows only its id, its name and a star for a default one. When several records carry the same or similar names, a list built from these labels gives no hint of what each text says, and the user has to open them one by one. Let whoever fills such a list ask, per record, for the opening of the text to follow the label, on a single line and limited to a chosen number of characters, with a mark when it is cut. Labels must stay exactly as they are unless this is requested.

ToString builds its label from three things only: pkidIntroConcl, nome and a star when isdefault is set. The record also holds testo, which is the part a user actually cares about when choosing an introduction or a conclusion, yet nothing of it reaches the label. Two records named Base with different wording differ only by id, and an id tells a person very little.

I want the preview to be something the caller turns on, because the label is an override of ToString and may be used anywhere an object is turned into text. The main menu takes a record from the selected item of a ListBox, so the lists probably rely on this label directly. Changing it for everyone would widen those lists without anybody asking for it. A setting that is zero unless somebody raises it leaves every present label alone.

The setting belongs on the instance, as a public field called lunghezzaAnteprima next to the others. A ToString with a parameter would look tidier, but a list control that shows objects calls the parameterless one, so the argument would never arrive. A static setting would reach the control, but it would switch every list in the program at once, and two screens could not differ. A per-record field fits how this class is already used: plain public fields which the code that loads the record assigns one by one.

The field has to be treated properly by all three constructors. The default one and the full one set it to zero, in the same explicit style they use for everything else, and the full one keeps its parameter list, so existing calls still compile and get the same label. The copy constructor takes the value from its source. If it did not, a copied record would label itself differently from the one it came from, and the comment there about copying each field would stop being true.

Take a default record with id 5, nome Base and testo "Spettabile ditta,", a line break, then "con la presente". Today the label is "ID:5  -  Base  *", and with the new field left at zero it remains exactly that. With the field at 20 it becomes "ID:5  -  Base  *  -  Spettabile ditta, co...". The line break counts as one space, so the kept part is exactly twenty characters and the three dots come on top of the limit.

The text needs flattening because it is letter prose, and a raw line break inside a list entry would spread it over several rows. I treat each run of white space as one space and drop it at the start. The space is held back until a visible character follows, which settles two details. A text that merely ends in blank lines is not reported as cut, and a cut leaves no space in front of the dots unless the first half of a surrogate pair was removed right after that space. With the same example and a limit of 18, the seventeen characters "Spettabile ditta," fit, the space plus the next letter would make nineteen, and the result is "Spettabile ditta,..." with no gap.

Doing this in one pass with a StringBuilder is preferable to replacing white space in the whole text and then taking a Substring. The loop stops as soon as the limit would be passed, so a long conclusion costs no more than a short one when drawing a list. It also avoids measuring the limit against the raw text, where indentation and blank lines would eat up the characters meant for words. The only extra requirement is the System.Text namespace.

There are a few edges to respect. The full constructor accepts whatever it is given for testo, so a null text must simply yield no preview, and the same goes for an empty or all-blank one; in those cases the plain label comes back without a dangling dash. A negative limit behaves like zero. A character stored as a surrogate pair must not be split by the cut, so when the last kept unit is the first half of a pair it is removed before the dots go on. With a limit of one and such a character first, only the dots remain, which is odd but still valid text.

I put the preview after the existing label instead of between name and star. That way the label with a preview always begins with the label without it, and the star stays where users look for it today. The separator is the same dash with two spaces on either side that already divides the id from the name. For a record that is not default the label ends in a space, so three spaces stand before that dash; trimming it would break the simple prefix rule for a purely cosmetic gain.

The opening comment says that ToString2 dumps every field. The new field is a display choice and not part of the stored record, so I leave that dump as it is and narrow the wording to the record's own fields. The comment on ToString also needs to mention the preview, since it currently promises only the star.

Tests should pin the unchanged labels for a default and an ordinary record with the field untouched, then the two limits worked out above. Beyond that I would check a text exactly as long as the limit, which must carry no dots, a text with trailing line breaks, a null and a blank text, and a copy that keeps the preview length of its source. Turning the preview on in the menus is a separate choice for those screens.

@@ -2,9 +2,11 @@
  * Holds one introduction or conclusion text record, with intro, conclusion and default flags plus
  * serie, composizione and tipo. Instances come from one of three constructors: a default one with
  * -1 ids and empty strings, a copy constructor, or a full constructor. ToString gives a short list
- * label and ToString2 a full dump of every field.
+ * label, which can carry the opening of the text when lunghezzaAnteprima asks for it, and
+ * ToString2 a full dump of the record's own fields, without that display setting.
  */
 using System;
+using System.Text;
 using FppUtilities;
 
 namespace DorraLor.FpPro.Dal_m
@@ -22,6 +24,11 @@
         public string serie;
         public string composizione;
         public int tipo;
+        /// <summary>
+        /// Display setting, not part of the stored record: how many characters of testo the short
+        /// label shows. Zero or less shows none.
+        /// </summary>
+        public int lunghezzaAnteprima;
         #endregion Var Pubbliche
 
         #region Costruttori
@@ -36,6 +43,7 @@
             this.serie = String.Empty;
             this.composizione = String.Empty;
             this.tipo = -1;
+            this.lunghezzaAnteprima = 0;
         }
 
         /// <summary>
@@ -53,6 +61,7 @@
             this.serie = introConclCopy.serie;
             this.composizione = introConclCopy.composizione;
             this.tipo = introConclCopy.tipo;
+            this.lunghezzaAnteprima = introConclCopy.lunghezzaAnteprima;
             
         }
 
@@ -68,6 +77,7 @@
             this.serie = serie;
             this.composizione = composizione;
             this.tipo = tipo;
+            this.lunghezzaAnteprima = 0;
         }
         #endregion Costruttori
 
@@ -86,7 +96,8 @@
         }
         /// <summary>
         /// Short label, with a trailing star for a default record. Id 5 named Base gives "ID:5  -
-        /// Base  *" when default and "ID:5  -  Base " otherwise.
+        /// Base  *" when default and "ID:5  -  Base " otherwise. When lunghezzaAnteprima is above
+        /// zero and testo is not blank, a dash and the opening of testo follow.
         /// </summary>
         public override string ToString()
         {
@@ -95,7 +106,54 @@
             {
                 star = " *";
             }
-            return string.Format("ID:{0}  -  {1} {2}", pkidIntroConcl, nome, star);
+            string etichetta = string.Format("ID:{0}  -  {1} {2}", pkidIntroConcl, nome, star);
+            string anteprima = getAnteprimaTesto();
+            if (anteprima.Length == 0)
+            {
+                return etichetta;
+            }
+            return etichetta + "  -  " + anteprima;
+        }
+
+        /// <summary>
+        /// Opening of testo on a single line: each run of white space becomes one space, and what
+        /// goes past lunghezzaAnteprima characters is replaced by "...". Empty when no preview is
+        /// asked for or testo is blank.
+        /// </summary>
+        private string getAnteprimaTesto()
+        {
+            if (lunghezzaAnteprima <= 0 || String.IsNullOrEmpty(testo))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder anteprima = new StringBuilder();
+            bool spazio = false;
+            foreach (char c in testo)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // held back until a visible character follows; dropped at the start
+                    spazio = anteprima.Length > 0;
+                    continue;
+                }
+                if (anteprima.Length + (spazio ? 2 : 1) > lunghezzaAnteprima)
+                {
+                    // do not leave half of a surrogate pair before the dots
+                    if (Char.IsHighSurrogate(anteprima[anteprima.Length - 1]))
+                    {
+                        anteprima.Length--;
+                    }
+                    return anteprima.Append("...").ToString();
+                }
+                if (spazio)
+                {
+                    anteprima.Append(' ');
+                    spazio = false;
+                }
+                anteprima.Append(c);
+            }
+            return anteprima.ToString();
         }
     }
 }
